When a fire installation or a measurement is missing a mandatory field, the form can only learn that the check failed, not which fields are empty. Callers need the actual missing mandatory fields so users can be told exactly what to fill in before saving.

Today the private `CheckMandatoryFields(IRecBase, List<string>)` walks the field list and returns false at the first value that is null, `DBNull` or an empty string. The public `CheckMandatoryFields(int type)` passes that bool on, using `Messung` with `MandatoryMessungFields` for type 5 and `editRecord` with `MandatoryFeuerFields` otherwise. The knowledge of which field failed is lost at the early return, so a caller can only show a generic warning.

I move the per-field test into a helper that collects every unfilled field name instead of stopping at the first. The existing bool check then becomes "helper result is empty", which gives the same true/false as before. The rule that `VerhaltenPflichtfelder == 0` means no check, and the null-record case, stay where they are. I thought about giving the bool method an out parameter, but it already has callers and is part of the data module's surface. A separate public method that takes the same `type` number (5 for measurement, else installation) fits how `SaveFormular` and `CheckMandatoryFields(int)` already tell the two forms apart.

The new public method mirrors the existing rules. If the check is switched off it returns an empty list, matching the bool method returning true. If the record is null, the bool method returns false, so the list version reports every field in the relevant list as missing. That keeps the two consistent: the list is empty exactly when the bool is true. I return a copy of the mandatory list rather than the property itself, so callers cannot change the configured fields by accident. A test should pin down this consistency for all three situations, and also that the field order follows the configured list.

For example, take an installation with `Bezeichnung` "K1", `Nennleistung_max` filled, `W_baujahr` null and `Kesselhersteller` "". With the check active, the present code returns false after hitting `W_baujahr`. The new method for type 1 returns ["W_baujahr", "Kesselhersteller"], and the bool check still returns false. For a measurement where all sixteen fields are set, the list is empty and the bool stays true.

@@ -491,18 +491,24 @@
             if (record == null)
                 return false;
 
+            return GetMissingFields(record, fields).Count == 0;
+        }
+
+        /// <summary>
+        /// Liefert die Felder eines Datensatzes, die nicht belegt sind
+        /// </summary>
+        private List<string> GetMissingFields(IRecBase record, List<string> fields)
+        {
+            var missing = new List<string>();
             foreach (var item in fields)
             {
                 var rec = record.GetValue(item);
 
-                if (rec == null || rec is System.DBNull)
-                    return false;
-
-                if (rec is string && string.IsNullOrEmpty((string)rec))
-                    return false;
-            }
-
-            return true;
+                if (rec == null || rec is System.DBNull || (rec is string && string.IsNullOrEmpty((string)rec)))
+                    missing.Add(item);
+            }
+
+            return missing;
         }
         
         /// <summary>
@@ -529,6 +535,25 @@
                 return CheckMandatoryEmissionFields();
 
             return CheckMandatoryFeuerFields();
+        }
+
+        /// <summary>
+        /// Liefert die nicht belegten Pflichtfelder der Messung bzw. der Feuerstätte
+        /// </summary>
+        /// <param name="type">Formulartyp, Messung oder Anlage</param>
+        /// <returns>Liste der fehlenden Pflichtfelder, leer wenn alle belegt</returns>
+        public List<string> GetMissingMandatoryFields(int type)
+        {
+            if (DevInfo.Config.AndroidSettings.VerhaltenPflichtfelder == 0)   // ohne Prüfung, dann Erlaubt!
+                return new List<string>();
+
+            IRecBase record = type == 5 ? (IRecBase)Messung : editRecord;
+            List<string> fields = type == 5 ? MandatoryMessungFields : MandatoryFeuerFields;
+
+            if (record == null)
+                return new List<string>(fields);
+
+            return GetMissingFields(record, fields);
         }
 
         /// <summary>
